A load of the event list can stop without anyone being told. If the reader is missing or throws when asked to start a read, BeginFill has been raised but EndFill never follows. When this happens to the first read, the refresh timer's ticks are ignored from then on, so the list stays empty until something reloads it. Freezing the source while older timestamps are loading also leaves the fill open. Every load that stops in one of these ways should raise EndFill once, and a first read that could not start should still let polling begin.

FillLastEventsBuffer sets m_lastEventsBufferFilled to false, raises BeginFill and then relies entirely on the callback passed to BeginReadEvents. That helper returns void. If the reader is null it returns at once, and if reader.BeginReadEvents throws, it traces the exception and returns normally. In both cases the callback never runs, and FillLastEventsBuffer cannot tell this apart from a read that is under way.

The consequences go beyond one missing event. The comment in Open says that UpdateEvents ignores timer ticks until the first load has completed, and m_lastEventsBufferFilled is the flag that FillLastEventsBuffer clears for that purpose. If the only code that would set it again is reached through the callback, one failed start keeps polling off until something calls FillLastEventsBuffer again. A brief reader fault during Open would therefore leave an empty list until the next reload, even after the reader recovers.

ReadBlockForTimeStampCache has the same weakness in BeginReadEventTimeStamps, and a second one of its own. When m_isFreeze is true it simply returns, so the chain of timestamp blocks ends without OnSourceFillEnd. Unfreezing probably reloads everything, which would raise BeginFill again, but during the freeze a listener believes that loading is still going on. Nothing is being loaded at that point, so I treat it as the end of the fill.

The smallest reliable signal is a bool returned from both static helpers: true when the callback has run or is still due, false when it never will. The callers then decide what a failed start means, because they know which stage of the load they are in. Raising EndFill inside the helpers would not work, since they are static and the first read also has to release the polling flag. Letting the exception escape is no better, because it would surface in Open or on a callback thread, where today it is only traced.

For the first read, a failed start now sets m_lastEventsBufferFilled to true and then raises EndFill. The load counts as finished with no events, so later ticks can poll and probably pick events up from StartDateTime. If the reader keeps throwing, each poll will probably trace its own error, which I accept as the price of recovery. For a timestamp block only EndFill is needed, because the buffer has already been filled by then. The older timestamps that could not be read stay missing until the next reload.

One case needs care. A reader may complete synchronously and invoke the callback inside its Begin method. If a listener then throws from within that callback, the exception lands in the helper's catch, although the read did start and EndFill may already have been raised. A plain return of false would raise EndFill a second time. I therefore wrap the callback so that it records the fact that it was called, and the catch returns that value. Such a case keeps its present outcome: the exception is traced and nothing more happens.

The other case is a reload that arrives while the failing Begin call is still running. The lambdas already compare the captured generation with m_generation, and the failure branches make the same comparison. Without it, an outdated failure could set m_lastEventsBufferFilled in the middle of the newer load and let a poll run too early. A superseded load therefore raises no EndFill of its own, and the newer load reports the end for both.

Take a reader whose BeginReadEvents throws InvalidOperationException during Open. Under the present lines the sequence is BeginFill, a traced error and then silence, with m_lastEventsBufferFilled left at false. Under the new lines called is still false in the catch, so accepted is false, the flag becomes true and EndFill follows BeginFill. A null reader takes the same path without the trace, for example when a fill is requested before Open has obtained a reader. Open calls FillLastEventsBuffer itself, which sets the flag back to false, so the earlier empty result does no harm.

Now take a timestamp block with startTime 10:00 and StartDateTime 08:00 while m_isFreeze is true. Today the method returns with no read and no EndFill, whereas the new lines raise EndFill and still issue no read. If the source is not frozen and the reader accepts the call, accepted is true and the fill goes on exactly as now.

Tests should use a fake reader and count both events. They should pin down one EndFill for a throwing first read, for a null reader, for a throwing timestamp read and for a frozen block chain. A further test should let the first read throw once and check that a later tick does poll. The last one should complete the read synchronously with an EndFill listener that throws, and assert that EndFill is not raised twice. The comment in Open also has to change, because a first load that could not start now lets ticks through as well.

@@ -149,7 +149,8 @@
 				return false;
 			}
 
-			// UpdateEvents ignores timer ticks until this first load has completed.
+			// UpdateEvents ignores timer ticks until this first load has completed or could not be
+			// started.
 			FillLastEventsBuffer();
 			
             m_refreshTimer = new TimerThread(0, RefreshTimeout, "WindowEventsSource.RefreshTimer");
@@ -220,7 +221,15 @@
 			var generation = m_generation;
 			// EndDateTime is passed as the start and StartDateTime as the end, with at most
 			// BufferSize events requested.
-			BeginReadEvents(m_reader, EndDateTime, StartDateTime, BufferSize, false, Filters, ar => { if (generation == m_generation) LastEventsReadComplete(ar); else EndReadEvents(m_reader, ar); }, null);
+			var accepted = BeginReadEvents(m_reader, EndDateTime, StartDateTime, BufferSize, false, Filters, ar => { if (generation == m_generation) LastEventsReadComplete(ar); else EndReadEvents(m_reader, ar); }, null);
+
+			// No callback will finish a load whose read did not start, so it ends here without
+			// events and polling is allowed to begin. A newer load reports its own end.
+			if (accepted == false && generation == m_generation)
+			{
+				m_lastEventsBufferFilled = true;
+				OnSourceFillEnd();
+			}
 		}
 
 		private void LastEventsReadComplete(IAsyncResult ar)
@@ -326,26 +335,40 @@
 
 		private void ReadBlockForTimeStampCache(DateTime startTime)
 		{
-			// While frozen the block chain stops at this point.
+			// While frozen the block chain stops at this point, which also ends the fill.
 			if (m_isFreeze == true)
+			{
+				OnSourceFillEnd();
 				return;
+			}
 			var generation = m_generation;
 			// Reads from startTime toward StartDateTime with bounds excluded, so the boundary
 			// event already held is not read twice.
-			BeginReadEventTimeStamps(m_reader, startTime, StartDateTime, ReadBlockSize, false, Filters, ar => { if (generation == m_generation) EndReadEventsBlock(ar); else EndReadEventTimeStamps(m_reader, ar); }, null);
-		}
-
-		private static void BeginReadEventTimeStamps(IEventAsyncReader reader, DateTime startTime, DateTime endTime, int count, bool includeBounds, IEventNotificationFilter[] filters, AsyncCallback callback, object state)
+			var accepted = BeginReadEventTimeStamps(m_reader, startTime, StartDateTime, ReadBlockSize, false, Filters, ar => { if (generation == m_generation) EndReadEventsBlock(ar); else EndReadEventTimeStamps(m_reader, ar); }, null);
+
+			// The chain cannot continue without this block, so the fill ends with what is cached.
+			if (accepted == false && generation == m_generation)
+				OnSourceFillEnd();
+		}
+
+		/// <summary>
+		/// Returns false when the read did not start, so that the callback will never be called.
+		/// </summary>
+		private static bool BeginReadEventTimeStamps(IEventAsyncReader reader, DateTime startTime, DateTime endTime, int count, bool includeBounds, IEventNotificationFilter[] filters, AsyncCallback callback, object state)
 		{
 			if (reader == null)
-				return;
+				return false;
+			var called = false;
 			try
 			{
-				reader.BeginReadEventTimeStamps(startTime, endTime, count, includeBounds, filters, callback, state);
+				reader.BeginReadEventTimeStamps(startTime, endTime, count, includeBounds, filters, ar => { called = true; callback(ar); }, state);
+				return true;
             }
 			catch (Exception ex)
 			{
                 AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, ex);
+				// A callback run inside the call may be what threw; that read did start.
+				return called;
 			}
 		}
 
@@ -496,18 +519,25 @@
 		#endregion
 
 		#region Private Helper Methods
-		private static void BeginReadEvents(IEventAsyncReader reader, DateTime startTime, DateTime endTime, 
+		/// <summary>
+		/// Returns false when the read did not start, so that the callback will never be called.
+		/// </summary>
+		private static bool BeginReadEvents(IEventAsyncReader reader, DateTime startTime, DateTime endTime, 
 			int count, bool includeBounds, IEventNotificationFilter[] filters, AsyncCallback callback, object state)
 		{
 			if (reader == null)
-				return;
+				return false;
+			var called = false;
             try
             {
-				reader.BeginReadEvents(startTime, endTime, count, includeBounds, filters, callback, state);
+				reader.BeginReadEvents(startTime, endTime, count, includeBounds, filters, ar => { called = true; callback(ar); }, state);
+				return true;
             }
             catch (Exception ex)
             {
                 AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, ex);
+				// A callback run inside the call may be what threw; that read did start.
+				return called;
             }
         }
 
